Crafted quality can be raised by gear that has nothing to do with the recipe. The tier of whatever tool is in hand, and of whatever station is passed in, always counts towards the quality score, even when the recipe asks for no tool or no station. The requirement check already ignores those arguments in that case, so the two halves of crafting disagree.

Quality, and the novelty value that goes with it, should depend only on the crafter's skill bonus and the tiers of the station and tool the recipe really requires. Crafts that require both must score as they do now.

The quality step in TryCraft starts from one sum: toolTier plus stationTier plus crafterSkillBonus. That total is compared with the recipe's QualityThresholdMasterwork and then its QualityThresholdHigh, and the outcome sets both the quality and noveltyPermilleBase. Nothing in that sum asks whether the recipe wants a tool or a station at all.

The documentation on CheckRequirements says the opposite for its own half of the job: station and tool arguments are ignored when the recipe needs none. That is sensible for a requirement check, but it means the handle behind such a tier is accepted without anyone comparing it to the recipe. The score then treats the unchecked tier as if it were a qualification. So the cause is not the thresholds, it is that the score takes in numbers the earlier step deliberately did not look at.

Take a recipe with High at 4 and Masterwork at 6 that requires a station but no tool. A crafter at a tier 1 station with a bonus of 1, who happens to hold some unrelated tier 4 tool, scores 4 + 1 + 1 = 6 today. That is Masterwork with a base of 1000. Once the tool is left out, the score is 2, which is below 4, so the craft is Standard with a base of 200. Emptying the hand before crafting gives the same answer, which is how it should be.

The case that must not move is a recipe that requires both. Tool 2, station 1 and bonus 2 give 5 today, which is High with a base of 600 under the same thresholds, and they still give 5 afterwards. With the same numbers and a recipe that requires neither, the present sum also gives 5 and High, whereas the new score is just the bonus of 2 and the result is Standard.

The test I want to use is RequiredStation.IsValid and RequiredTool.IsValid on the recipe. An alternative is to zero the tiers at the start of TryCraft, but that rewrites arguments well before the point where the reason for it is clear. Another is to make the callers pass zero when a recipe has no use for their gear. That spreads a recipe rule over every caller, and a new caller could easily forget it. The authority has the recipe in hand, so it is the right place to decide.

I also prefer to keep the choice of inputs and the thresholds together in one small private method, which returns the quality and hands back the novelty base. They form a single decision with two outputs, and TryCraft is already a long sequence of steps. The comparisons stay inclusive and still run from the highest tier down, and the three base values remain 1000, 600 and 200.

Only the two tiers become conditional. The skill bonus belongs to the crafter rather than to any equipment, so it always counts. A required tool or station contributes its whole tier, not just the part above the recipe's minimum, because that is how the sum works now and the thresholds were presumably chosen with that in mind. A negative tier on an unneeded tool, odd as it would be, also stops pulling the score down.

The visible effect is that some crafts come out at a lower quality than before, and that is the intent. The novelty base falls with the quality, and the mastery evidence is probably built from that value, so progress earned from such crafts should shrink accordingly. Callers do not need to change what they pass. A test crafts with only an active station and leaves both tiers at their defaults of 0, so its score is the same either way.

One thing still has to be checked in the content itself. A recipe with no required tool could have been given a High or Masterwork threshold on the assumption that a good tool in hand would help reach it. If such recipes exist, their upper tiers may become hard to reach, and the answer there is to adjust the recipe, either its thresholds or its requirements. I do not want to keep the loose score for their sake.

Tests should pin four combinations with the same thresholds: both required, only the station, only the tool, and neither. In each one, raising an unneeded tier should leave the quality alone, while raising a needed one should still be able to cross a threshold. A score exactly equal to a threshold deserves a case too, since the comparison is inclusive. The comments on CheckRequirements and TryCraft should state the rule as well, so that the next reader finds the same answer in both places.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Checks run in a fixed order: recipe, knowledge, station (identity, tier, distance), then
     /// tool (identity, tier). The first failure is returned. Station or tool arguments are ignored
-    /// when the recipe needs none. A null knowledge collection counts as knowing nothing.
+    /// when the recipe needs none, and TryCraft leaves their tiers out of the quality score too.
+    /// A null knowledge collection counts as knowing nothing.
     /// </summary>
     public CraftingTransactionResult CheckRequirements(
         ContentHandle recipeHandle,
@@ -196,6 +197,8 @@
     /// <summary>
     /// Order: actor, duplicate ticket, recipe, requirements, inventory exchange, quality, ticket
     /// record, mastery evidence. Any rejection returns before the ticket is recorded.
+    /// Quality depends on the skill bonus and on the tiers of the station and tool the recipe
+    /// requires. The tier of a station or tool it does not require has no effect.
     /// </summary>
     public CraftingTransactionResult TryCraft(
         EntityId actor,
@@ -309,28 +312,12 @@
             }
         }
 
-        // Resolve Quality Tier
-        int craftScore = toolTier + stationTier + crafterSkillBonus;
-
-        // Thresholds are inclusive and checked from highest to lowest. Tool 2 + station 1 + bonus
-        // 2 gives 5. With High at 4 and Masterwork at 6, that is High with base 600.
-        CraftingQuality quality;
-        ushort noveltyPermilleBase;
-        if (craftScore >= recipe.QualityThresholdMasterwork)
-        {
-            quality = CraftingQuality.Masterwork;
-            noveltyPermilleBase = 1000;
-        }
-        else if (craftScore >= recipe.QualityThresholdHigh)
-        {
-            quality = CraftingQuality.High;
-            noveltyPermilleBase = 600;
-        }
-        else
-        {
-            quality = CraftingQuality.Standard;
-            noveltyPermilleBase = 200;
-        }
+        CraftingQuality quality = ResolveQuality(
+            recipe,
+            toolTier,
+            stationTier,
+            crafterSkillBonus,
+            out ushort noveltyPermilleBase);
 
         // The ticket is spent once the exchange has succeeded, before evidence is built.
         if (intentTicket != 0)
@@ -388,6 +375,41 @@
     }
 
     /// <summary>
+    /// The score is the skill bonus plus the tiers of the station and tool the recipe requires.
+    /// CheckRequirements never compares an unrequired station or tool with the recipe, so its tier
+    /// counts as 0 here.
+    /// </summary>
+    private static CraftingQuality ResolveQuality(
+        ResolvedCraftingRecipeDefinition recipe,
+        int toolTier,
+        int stationTier,
+        int crafterSkillBonus,
+        out ushort noveltyPermilleBase)
+    {
+        int toolScore = recipe.RequiredTool.IsValid ? toolTier : 0;
+        int stationScore = recipe.RequiredStation.IsValid ? stationTier : 0;
+        int craftScore = toolScore + stationScore + crafterSkillBonus;
+
+        // Thresholds are inclusive and checked from highest to lowest. With both required, tool 2 +
+        // station 1 + bonus 2 gives 5. With High at 4 and Masterwork at 6, that is High with base
+        // 600. If the recipe requires neither, the same input gives 2, which is Standard.
+        if (craftScore >= recipe.QualityThresholdMasterwork)
+        {
+            noveltyPermilleBase = 1000;
+            return CraftingQuality.Masterwork;
+        }
+
+        if (craftScore >= recipe.QualityThresholdHigh)
+        {
+            noveltyPermilleBase = 600;
+            return CraftingQuality.High;
+        }
+
+        noveltyPermilleBase = 200;
+        return CraftingQuality.Standard;
+    }
+
+    /// <summary>
     /// A null collection matches nothing. Collections that implement ICollection use their own
     /// Contains, so a set gets its fast lookup. Anything else is scanned in order.
     /// </summary>
